The Portuguese descriptions of the tax regimes exist only inside the routine that prepares the initial rows of the domain table. Code that holds a regime value and needs its text must go through a table instance and its loading, or repeat the wording itself, and repeated wording can drift.

Let callers ask the class directly for the description of a regime value, with no instance and no load. The answer must be the same text that is seeded. A value without a description should be refused with an argument error, never answered with a blank or another regime's text. The thirteen initial rows, their texts and their order must stay as they are.

TaxRegime_OnBeforeLoadValues builds a List<TableAdapter> of thirteen RegimeTributacao objects and assigns it to base.InicialValues. Each object initialiser pairs an enum member with a literal description. Those pairs are written nowhere else in this code, and they only come into being when the handler runs. The handler is private and returns nothing, so the wording is locked into the seeding step even though it is plain constant knowledge about the enum.

Someone who has a RegimeTributacaoEnum value and wants to print it therefore has two poor choices. They can create a table adapter and have its values loaded, which probably involves the database, or they can type the Portuguese text again. Deriving the text from the member name does not work either: MicroempresarioEmpresaPequenoPorte is described as "Microempresário de Pequeno Porte" and TributadoFixo as "Tributação Fixa". The names carry no accents or spaces, and in these cases the words themselves differ.

I want one source for the pairs, with both the seeding and the lookup reading from it. So the pairs move to a private static array, Regimes, and the handler walks that array to create its rows. A separate switch in a lookup method would be a smaller change, but it would hold every description twice, which is exactly the drift I want to avoid. Having the lookup build the adapter rows and search them would keep one source, yet it would construct thirteen adapters, each with the seeding handler attached, just to read a string. An array of KeyValuePair needs only the collections namespace that is already imported.

I choose an array over a Dictionary because the order of the seed rows matters to me: a Dictionary does not promise an enumeration order, while an array yields its elements as written. With thirteen entries a linear search costs nothing worth worrying about. The handler still makes a fresh list and fresh RegimeTributacao objects each time it runs, so only the immutable pairs are shared, and no caller can alter one instance's rows through another's.

The lookup is a public static method, DescriptionOf. For RegimeTributacaoEnum.TributadoFixo there is no direct answer today; the text appears only as the Description of the twelfth row the handler creates. With the new method the call returns "Tributação Fixa", and the handler still creates a twelfth row with that same ID and Description. NaoInformado is an ordinary entry and returns "Não informado".

The case that needs a decision is a value outside the array, for instance an integer cast to the enum or a member added later without a description. Returning "Não informado" would state something false about the document, and returning null would push the mistake into whatever prints it. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace. Seeding never takes this path, because it only iterates over the array. The default and copy constructors keep their signatures. Elsewhere in the program, a record is given a RegimeTributacao from nota.RegimeEspecialTrib and a return layout has a string field of that name starting at "0"; both are members that share this class's name, so a new static method here should leave them alone.

A test should pin the seed rows first: thirteen of them, starting with NaoInformado and ending with ConstrucaoCivil, each with its present text. It should then check that DescriptionOf agrees with the Description of every seeded row, and that a value cast from an undefined number raises the argument exception. It would also be useful to go through every member of RegimeTributacaoEnum and call the lookup; whether the enum holds members beyond these thirteen still has to be checked, and such a test would show it.

@@ -5,12 +5,32 @@
  * chains to the default one, so every instance carries that handler.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.Nfse
 {
     public class RegimeTributacao : TableAdapterDomain<RegimeTributacaoEnum>
     {
+        /// <summary>
+        /// The regimes and their descriptions, in seeding order. Seed rows and DescriptionOf both read it.
+        /// </summary>
+        private static readonly KeyValuePair<RegimeTributacaoEnum, string>[] Regimes = {
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.NaoInformado, "Não informado"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.MicroempresaMunicipal, "Microempresa Municipal"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.Estimativa, "Estimativa"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.SociedadeProfissionais, "Sociedade de Profissionais"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.Cooperativa, "Cooperativa"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.MicroempresarioIndividual, "Microempresário Individual"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.MicroempresarioEmpresaPequenoPorte, "Microempresário de Pequeno Porte"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.IsencaoImunidade, "Isenção Imunidade"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.MovimentoMensal, "Movimento Mensal"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.IssqnProfissionaisAutonomos, "ISSQN Profissionais Autônomos"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.IssqnSociedadeProfissionaisPj, "ISSQN de Sociedade de Profissionais PJ"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.TributadoFixo, "Tributação Fixa"),
+            new KeyValuePair<RegimeTributacaoEnum, string>(RegimeTributacaoEnum.ConstrucaoCivil, "Construção Civil")
+        };
+
         /// <summary>
         /// Attaches the seeding handler on every construction path, since the copy constructor
         /// chains here.
@@ -27,21 +47,10 @@
         /// </summary>
         private void TaxRegime_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            base.InicialValues = new List<TableAdapter>() {
-                new RegimeTributacao { ID = RegimeTributacaoEnum.NaoInformado               , Description = "Não informado" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.MicroempresaMunicipal      , Description = "Microempresa Municipal" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.Estimativa                 , Description = "Estimativa" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.SociedadeProfissionais     , Description = "Sociedade de Profissionais" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.Cooperativa                , Description = "Cooperativa" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.MicroempresarioIndividual  , Description = "Microempresário Individual" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.MicroempresarioEmpresaPequenoPorte , Description = "Microempresário de Pequeno Porte" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.IsencaoImunidade           , Description = "Isenção Imunidade" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.MovimentoMensal            , Description = "Movimento Mensal" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.IssqnProfissionaisAutonomos, Description = "ISSQN Profissionais Autônomos" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.IssqnSociedadeProfissionaisPj, Description = "ISSQN de Sociedade de Profissionais PJ" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.TributadoFixo              , Description = "Tributação Fixa" },
-                new RegimeTributacao { ID = RegimeTributacaoEnum.ConstrucaoCivil            , Description = "Construção Civil" }
-                };
+            var rows = new List<TableAdapter>();
+            foreach (var regime in Regimes)
+                rows.Add(new RegimeTributacao { ID = regime.Key, Description = regime.Value });
+            base.InicialValues = rows;
         }
 
         /// <summary>
@@ -54,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gives the seeded description of a regime without an instance or a load. Throws
+        /// ArgumentOutOfRangeException for a value that has no description.
+        /// </summary>
+        public static string DescriptionOf(RegimeTributacaoEnum pRegime)
+        {
+            foreach (var regime in Regimes)
+                if (regime.Key == pRegime)
+                    return regime.Value;
+            throw new ArgumentOutOfRangeException("pRegime", pRegime, "Regime de tributação sem descrição.");
+        }
+
+        /// <summary>
         /// Keeps the table name in one static field, which the base constructor call uses.
         /// </summary>
         public struct Definition
